In the Jacques bar scene, a speaker's temporary face is undone by a separate, hand-written reset after the line. The same sequence of face, line and reset is copied for PETERBOT, JACQUES and the player, so a new or moved line can easily leave someone stuck with the wrong expression. Rework the scene so that each line after which its speaker returns to the default face carries that return with it, and the script reads as dialogue rather than bookkeeping. Players must notice nothing: same texts, order, faces, interruptions and pauses, and the scene still starts the same way.

The scene is one long coroutine, and much of it is bookkeeping about faces. When a character speaks with a passing expression, the script awaits a Say call and then calls SetCharacterEmotion to put that speaker back to default. I count eight such returns: three for JACQUES, two for PETERBOT and three for the player. Each is a loose statement that nothing ties to the line it belongs to.

That looseness is the weakness. If a writer adds an excited line for PETERBOT and forgets the statement after it, he keeps the excited face through everything that follows until some later call changes it. If a writer moves a line and leaves the reset behind, the face drops at the wrong moment. Neither mistake fails to compile, and neither stands out among long strings full of markup. The present script has every reset in place, so this is a rewrite for safety and readability, not a repair of a visible fault.

The eight cases are not all the same shape. PETERBOT's two lines are full brackets: excited, speak, default. Two of JACQUES' lines are also full brackets, but with a sour face set using an extra 0f argument and with SPECIAL_INTERRUPT as a third element in the Say array. His line about the Snack-o-Mat is only half a bracket, since no face is set immediately before it. The player's three lines all need the return, but the face comes from different places: the sad one is given at creation, and one confounded one is set between two lines. A good solution has to respect these differences rather than flatten them.

So I put the return in the same routine as the line. PeterbotSaysExcited covers the whole bracket for PETERBOT. JacquesSaysThenSettles and PlayerSaysThenSettles speak with whatever face is already on and then restore the default. JacquesSnaps puts on the sour face with 0f and hands over to JacquesSaysThenSettles with the interrupt switched on. The script then names what happens, and the reset cannot be forgotten without choosing a different call.

The obvious alternative is one general routine that takes the character and the emotion as parameters. I decide against it because the script only ever passes those as constants to SetCharacterEmotion, and a parameter would commit me to their declared types, which I would have to check in DialogueCharacter first. With one small routine per speaker the constants stay where they are used and the compiler resolves them exactly as it does now. The cost is a little repetition among three short methods, which I accept for a cast of three.

The Say array is a different matter, because its elements are already held as objects. SayArguments can therefore take the speaker as an object without changing what Say receives. It returns two elements for an ordinary line and three for an interrupting one. I keep those two lengths distinct instead of always sending a third element with some neutral value, because Say probably looks at the array length or at that element, and a new shape could change how an ordinary line plays.

Take the flight roster outburst as the first example. Today the script sets JACQUES to sour with 0f, starts Say with JACQUES, the text and SPECIAL_INTERRUPT, waits, and sets him to default. Under the new code, JacquesSnaps sets the same sour face with the same 0f as soon as it is called, and the routine it returns starts Say with the same three elements, waits, and sets default. The sequence of calls and their values is identical.

The question about the Tyrannofortress in a heavy fighter is the second. At present the confounded face is set just after JACQUES settles, then Say runs with two elements, the player and the text, and then the player returns to default. I leave the line that sets the confounded face where it stands, so it still comes on between the two lines. PlayerSaysThenSettles receives false, builds the same two elements and restores the default afterwards. Setting the face inside the routine as well would add a second emotion call that does not happen today.

Order matters most where PETERBOT is cut off by the player asking what happened. Today PETERBOT is back to default before the interrupting line begins, and the existing comment says so on purpose. Because the script awaits PeterbotSaysExcited as a whole, the reset inside it has run before PlayerSaysThenSettles starts. The player's line then passes true, so SPECIAL_INTERRUPT is still the third element, and the sad face from creation lasts until that line ends.

The one thing that does change underneath is nesting. Today the scene coroutine waits directly on Say; now it waits on a small routine that waits on Say. Unity runs a started coroutine up to its first yield at once, so the face and the start of the line still fall together. When the inner wait ends, the routine sets the default face and finishes, and I expect the scene to resume in the same frame. That is worth checking by eye at the interruptions, where even one extra frame would sit in the wrong place.

Skipping deserves the same check. If the base class ends a skipped story by stopping every coroutine, the small routines stop with the rest. If it stops only the scene's own coroutine by name, a routine already waiting on a line could still perform its single emotion reset after Say finishes. That is one harmless looking call rather than further dialogue, which is why I keep each routine to a single line. Splitting the scene into long nested chapters would be riskier, since a whole chapter could play on. The base behaviour still has to be confirmed.

I start the new routines by calling them directly rather than through their names as strings, which is how Say is started. The string form would tolerate a misspelt name until the scene reaches it, and it passes only one value, whereas two of these routines take a text and a flag. Say itself keeps its string form inside the routines, so anything that refers to it by name still finds it.

Outside the script, little needs to move. The test menu opens the scene through typeof(StoryMission52), and the class name, the BeginDialogue override and Start all keep their form, so that entry works as before. The opening comment describes emotion changes as set before and reset after each Say, which would no longer match how the script is written, so it has to point to the routines instead. The comment about SPECIAL_INTERRUPT at JACQUES' first outburst also needs to say where the element now comes from, while its remark about the preceding dash stays valid.

A test should record the calls to Say and SetCharacterEmotion in order and compare the sequence before and after. It should pin down the array lengths, three for JACQUES' two outbursts and for the player's question about what happened, and two for the other lines that go through the routines. It should also confirm that each of the eight lines is followed by exactly one return to default for its own speaker, and that no face is set twice before a line. A single playthrough with a skip in the middle of an interrupting line covers what the recording cannot show.

@@ -2,8 +2,9 @@
  * Plays a bar scene among JACQUES, PETERBOT and the player as one coroutine. JACQUES and PETERBOT
  * are created before FadeIn with false as the third argument, and the player joins midway with
  * true. Lines run as awaited Say calls whose arguments travel in one object array, some with
- * SPECIAL_INTERRUPT as a third element. Most emotion changes bracket a single line: they are set
- * before the Say and reset to default after it. PETERBOT is removed before the last two lines and
+ * SPECIAL_INTERRUPT as a third element. Lines spoken with a passing face go through the helpers
+ * below the script, which put the speaker back to default as soon as the line is over, so the
+ * script holds no resets of its own. PETERBOT is removed before the last two lines and
  * the remaining pair at the end, before the fade-out and EndStory, while Start anchors the skip
  * button bottom right.
  */
@@ -48,20 +49,15 @@
         yield return StartCoroutine("Say", new object[] { DialogueCharacter.PETERBOT, "[s1.2]Sir, I [ffffff]must insist[-][p0.4]! You've \nalready had [ffffff]two bottles[-]." });
 
         // Line 2
-        yield return StartCoroutine("Say", new object[] { DialogueCharacter.JACQUES, "What are you [ffffff]going to do[-][p0.2], you \n[ffffff]traffic light[-] on [ffffff]legs[-][p0.4]? Complain \nto ze [ffffff]Snack-o-Mat[-] again?"});
-        SetCharacterEmotion(DialogueCharacter.JACQUES, true, DialogueCharacter.EMO_JACQUES_DEFAULT);
+        yield return StartCoroutine(JacquesSaysThenSettles("What are you [ffffff]going to do[-][p0.2], you \n[ffffff]traffic light[-] on [ffffff]legs[-][p0.4]? Complain \nto ze [ffffff]Snack-o-Mat[-] again?", false));
 
         // Line 3
-        SetCharacterEmotion(DialogueCharacter.PETERBOT, true, DialogueCharacter.EMO_PETERBOT_EXCITED);
-        yield return StartCoroutine("Say", new object[] { DialogueCharacter.PETERBOT, "No, sir[p0.3]. [p0.2]Citing [ffffff][p0.2]military \n[p0.4]regulation[-]: [s1.3]any pilot \n[ffffff]inebriated[-] or [ffffff]similarly \nincapable[-] of--" });
-        SetCharacterEmotion(DialogueCharacter.PETERBOT, true, DialogueCharacter.EMO_PETERBOT_DEFAULT);
+        yield return StartCoroutine(PeterbotSaysExcited("No, sir[p0.3]. [p0.2]Citing [ffffff][p0.2]military \n[p0.4]regulation[-]: [s1.3]any pilot \n[ffffff]inebriated[-] or [ffffff]similarly \nincapable[-] of--"));
 
         // Line 4
-        SetCharacterEmotion(DialogueCharacter.JACQUES, true, DialogueCharacter.EMO_JACQUES_SOUR, 0f);
-        // This Say carries SPECIAL_INTERRUPT as a third array element. The PETERBOT line just
-        // before it ends in a dash, and the same pairing recurs for each interrupting line below.
-        yield return StartCoroutine("Say", new object[] { DialogueCharacter.JACQUES, "You want me [ffffff]off[-] the [ffffff]flight \nroster[-][p0.4]? Is that it[p0.4]? [ffffff]Go ahead[-][p0.5]! \n[s0.9]It's probably [ffffff]for ze best[-].", SPECIAL_INTERRUPT });
-        SetCharacterEmotion(DialogueCharacter.JACQUES, true, DialogueCharacter.EMO_JACQUES_DEFAULT);
+        // JacquesSnaps cuts in with SPECIAL_INTERRUPT. The PETERBOT line just before it ends in a
+        // dash, and the same pairing recurs for each interrupting line below.
+        yield return StartCoroutine(JacquesSnaps("You want me [ffffff]off[-] the [ffffff]flight \nroster[-][p0.4]? Is that it[p0.4]? [ffffff]Go ahead[-][p0.5]! \n[s0.9]It's probably [ffffff]for ze best[-]."));
 
         // The player joins only after JACQUES' outburst, with true as the third argument and a sad
         // face given at creation.
@@ -74,14 +70,12 @@
         yield return StartCoroutine("Say", new object[] { DialogueCharacter.JACQUES, "They're right[p0.4]. [ffffff]Slammed[-] into ze \n[ffffff]runway[-][p0.3]. One Leghorn down[p0.4]. \n[ffffff]Lucky[-] I made it out [ffffff]alive[-]." });
         
         // Line 9
-        SetCharacterEmotion(DialogueCharacter.PETERBOT, true, DialogueCharacter.EMO_PETERBOT_EXCITED);
-        yield return StartCoroutine("Say", new object[] { DialogueCharacter.PETERBOT, "[ffffff]Relationship[-] detected[p0.6]! [s1.2]Mr. \nFerrara[p0.2], this human unit \n[ffffff]refuses[-] to return to [ffffff]normal \noperation[-][p0.4]. I fear [ffffff]termination[-] \nis our only--" });
-        // PETERBOT is reset right after his line, before the player's interrupting line starts.
-        SetCharacterEmotion(DialogueCharacter.PETERBOT, true, DialogueCharacter.EMO_PETERBOT_DEFAULT);
+        // PETERBOT is back to default before the player's interrupting line starts.
+        yield return StartCoroutine(PeterbotSaysExcited("[ffffff]Relationship[-] detected[p0.6]! [s1.2]Mr. \nFerrara[p0.2], this human unit \n[ffffff]refuses[-] to return to [ffffff]normal \noperation[-][p0.4]. I fear [ffffff]termination[-] \nis our only--"));
 
         // Line 10
-        yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER, "What happened[p0.2], Jacques?", SPECIAL_INTERRUPT });
-        SetCharacterEmotion(DialogueCharacter.PLAYER, true, DialogueCharacter.EMO_ACE_DEFAULT);
+        // The sad face given at creation lasts until the end of this line.
+        yield return StartCoroutine(PlayerSaysThenSettles("What happened[p0.2], Jacques?", true));
 
         // Line 11
         yield return StartCoroutine("Say", new object[] { DialogueCharacter.JACQUES, "A big old [ffffff]Tyrannofortress[-][p0.5]. \nTook out my [ffffff]primary thrusters[-][p0.25], \n[ffffff]life support[-][p0.25], [ffffff]shields[-]..."});
@@ -90,18 +84,14 @@
         yield return StartCoroutine("Say", new object[] { DialogueCharacter.PETERBOT, "[s1.1]Sir, you were operating \n[ffffff]outside[-] of [ffffff]safety protocols[-][p0.4]! \nAnd let us [ffffff]not forget[-] your \n[ffffff]defective[-]--" });
         
         // Line 13-ish
-        SetCharacterEmotion(DialogueCharacter.JACQUES, true, DialogueCharacter.EMO_JACQUES_SOUR, 0f);
-        // JACQUES turns sour again with 0f, as before his first interrupt, and is reset to default
-        // right after this line.
-        yield return StartCoroutine("Say", new object[] { DialogueCharacter.JACQUES, "[s1.1]Pits of Procyon, if you bring \nup zee [ffffff]eyepatch[-] one more time[p0.3], \nze [ffffff]next glass[-] of peppermint \nlemonade goes [ffffff]all over your \nmotherboard[-]! ", SPECIAL_INTERRUPT });
-        SetCharacterEmotion(DialogueCharacter.JACQUES, true, DialogueCharacter.EMO_JACQUES_DEFAULT);
+        // JACQUES turns sour again, just as for his first interrupt.
+        yield return StartCoroutine(JacquesSnaps("[s1.1]Pits of Procyon, if you bring \nup zee [ffffff]eyepatch[-] one more time[p0.3], \nze [ffffff]next glass[-] of peppermint \nlemonade goes [ffffff]all over your \nmotherboard[-]! "));
         // The player's confounded face is set between lines, so it is in place when the next
         // question starts.
         SetCharacterEmotion(DialogueCharacter.PLAYER, true, DialogueCharacter.EMO_ACE_CONFOUNDED);
 
         // Line 13
-        yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER, "You engaged a [ffffff]Tyrannofortress[-][p0.5]? \nIn a [ffffff]heavy fighter[-]?" });
-        SetCharacterEmotion(DialogueCharacter.PLAYER, true, DialogueCharacter.EMO_ACE_DEFAULT);
+        yield return StartCoroutine(PlayerSaysThenSettles("You engaged a [ffffff]Tyrannofortress[-][p0.5]? \nIn a [ffffff]heavy fighter[-]?", false));
 
         // Line 14
         yield return StartCoroutine("Say", new object[] { DialogueCharacter.JACQUES, "What, did your [ffffff]textbooks[-] \nadvise [ffffff]against[-] that[p0.4]? Kid, we \neither start [ffffff]taking chances[-][p0.2], \nor the [ffffff]dinosaurs[-] will [ffffff]take \nEarth[-][p0.4]. You can bet on that." });
@@ -125,8 +115,8 @@
         RemoveCharacter(DialogueCharacter.PETERBOT, true);
 
         // Line 19
-        yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER, "Wha-[p0.3]- What was [ffffff]that[-]?" });
-        SetCharacterEmotion(DialogueCharacter.PLAYER, true, DialogueCharacter.EMO_ACE_DEFAULT);
+        // The player is still confounded from PETERBOT's garbled line and settles after this one.
+        yield return StartCoroutine(PlayerSaysThenSettles("Wha-[p0.3]- What was [ffffff]that[-]?", false));
 
         // Line 20
         yield return StartCoroutine("Say", new object[] { DialogueCharacter.JACQUES, "I made him [ffffff]divide by zero[-]..[p0.3]. \nOnly way to [ffffff]shut him up[-] \nfor a [ffffff]while[-]." });
@@ -150,6 +140,62 @@
     }
     #endregion
 
+    #region Lines with a passing face
+
+    /// <summary>
+    /// Builds the argument array for Say: the speaker, the text and, only for a line that cuts the
+    /// previous speaker off, SPECIAL_INTERRUPT as a third element.
+    /// </summary>
+    private object[] SayArguments(object character, string line, bool interrupts)
+    {
+        if (interrupts)
+        {
+            return new object[] { character, line, SPECIAL_INTERRUPT };
+        }
+
+        return new object[] { character, line };
+    }
+
+    /// <summary>
+    /// PETERBOT turns excited, says the line and goes back to default.
+    /// </summary>
+    private IEnumerator PeterbotSaysExcited(string line)
+    {
+        SetCharacterEmotion(DialogueCharacter.PETERBOT, true, DialogueCharacter.EMO_PETERBOT_EXCITED);
+        yield return StartCoroutine("Say", SayArguments(DialogueCharacter.PETERBOT, line, false));
+        SetCharacterEmotion(DialogueCharacter.PETERBOT, true, DialogueCharacter.EMO_PETERBOT_DEFAULT);
+    }
+
+    /// <summary>
+    /// JACQUES says the line with the face he already has, then goes back to default.
+    /// </summary>
+    private IEnumerator JacquesSaysThenSettles(string line, bool interrupts)
+    {
+        yield return StartCoroutine("Say", SayArguments(DialogueCharacter.JACQUES, line, interrupts));
+        SetCharacterEmotion(DialogueCharacter.JACQUES, true, DialogueCharacter.EMO_JACQUES_DEFAULT);
+    }
+
+    /// <summary>
+    /// JACQUES turns sour with 0f, cuts the previous speaker off and goes back to default after
+    /// the line.
+    /// </summary>
+    private IEnumerator JacquesSnaps(string line)
+    {
+        SetCharacterEmotion(DialogueCharacter.JACQUES, true, DialogueCharacter.EMO_JACQUES_SOUR, 0f);
+        return JacquesSaysThenSettles(line, true);
+    }
+
+    /// <summary>
+    /// The player says the line with the face already set, then goes back to default. The script
+    /// sets that face itself, because it is often in place well before the player speaks.
+    /// </summary>
+    private IEnumerator PlayerSaysThenSettles(string line, bool interrupts)
+    {
+        yield return StartCoroutine("Say", SayArguments(DialogueCharacter.PLAYER, line, interrupts));
+        SetCharacterEmotion(DialogueCharacter.PLAYER, true, DialogueCharacter.EMO_ACE_DEFAULT);
+    }
+    #endregion
+
     #region Base overrides
 
     /// <summary>
